The armoured axe unit loads its thrown-axe effect only when its range is greater than 1. Its attack sub effect, however, always fires that missile, even for a melee unit whose effect was never loaded. The class comment admits the dependency but nothing enforces it.

Melee axe units should skip the thrown axe and keep their timing. Ranged units should behave exactly as they do now.

Designers should also be able to set, per prefab, which effect is thrown and the range above which throwing starts. Today both values are fixed in code, so a variant axe unit cannot reuse this class.

Today `Initialize` checks `ui.range > 1` and, only in that case, runs `loadMissilePrefab ("ef325_axe_bullet")`. That call starts the base class's `loadMissileWeaponPrefab`. The override of `attackSubEffect` has no such check. It always yields `missileWeaponAttackSubEffect (wait)`. Its own summary says it "relies on the missile prefab, which exists only when the range is greater than 1". So for a unit with range 1 or less, the sub effect asks the base class to fire a missile that was never loaded. Depending on how the base class handles a missing prefab, that probably either does nothing useful or fails on a null reference in the middle of a duel. The dependency is documented but not enforced.

The fix is for the unit to remember whether the thrown axe was actually loaded and to consult that in `attackSubEffect`. I add a private `mThrownAxeLoaded` flag. `Initialize` resets it to false and sets it to true only after the missile coroutine has run to completion. It is the only thing the sub effect looks at.

I prefer this over repeating the range test in `attackSubEffect`. The `unitInfomation` is only handed to `Initialize`, and keeping a copy of `ui` just to re-evaluate the condition later would duplicate the decision in two places. A flag set at the moment the load happens cannot drift from what was really loaded.

When the flag is false, `attackSubEffect` should not simply end at once. The `wait` argument is passed through to `missileWeaponAttackSubEffect`, and it is probably a delay before the effect plays. The duel sequence that starts this coroutine may rely on it taking about that long. So the melee path waits `wait` seconds with `WaitForSeconds` when `wait` is positive, then does a `yield break`. That keeps the sub effect's duration similar while spawning nothing. Whether the base class actually uses `wait` as a leading delay still has to be checked. If it does not, the wait is harmless, because the default is 0 and a zero wait is skipped entirely.

The second half of the request is the option. The effect name "ef325_axe_bullet" and the threshold 1 are literals inside `Initialize`. I turn them into two public fields: `thrownAxeEffectName`, defaulting to "ef325_axe_bullet", and `meleeRangeLimit`, defaulting to 1. Public fields are how a Unity component exposes per-prefab settings.

Existing prefabs that do not yet carry these fields pick up the initialiser values when they are deserialised. Every current axe unit therefore keeps today's effect and today's threshold without anyone touching an asset. The additions are purely additive to the serialised component, so no saved data has to change.

I keep the comparison strict, `ui.range > meleeRangeLimit`, rather than switching to a "minimum throwing range" with `>=`. I do not want to assume the type of `ui.range`. If it is an integer, the two forms are equivalent. If it were fractional, `>= 2` would change behaviour for a range like 1.5. Keeping `>` against a default of 1 reproduces the present condition exactly for any numeric type that already compares with an integer literal.

The decision sits in a small helper, `throwsAxe (ui)`. It returns false when `thrownAxeEffectName` is null or empty, and otherwise returns `ui.range > meleeRangeLimit`. The empty-name case lets a designer turn throwing off entirely for a variant by clearing the field. Without that guard, `loadMissilePrefab` would be asked to load a prefab with an empty name, and the sub effect would then fire whatever came back.

With the flag in place, a cleared name behaves the same as a melee unit. Nothing is loaded and the sub effect only waits.

Two examples. A unit with `ui.range` of 3 today loads "ef325_axe_bullet" and fires it from `attackSubEffect (wait)`. With the new lines, `throwsAxe` returns true because 3 > 1, the same prefab is loaded, `mThrownAxeLoaded` becomes true, and the same `missileWeaponAttackSubEffect (wait)` runs. That path is unchanged. A unit with `ui.range` of 1 today loads no missile but still calls `missileWeaponAttackSubEffect (wait)`. With the new lines, 1 > 1 is false, nothing is loaded, the flag stays false, and a call with `wait` 0.3 simply waits 0.3 seconds and finishes without touching the missile code.

Order of loading stays as it is. The missile block still runs before `loadEquip` and before `base.Initialize`, so the existing comment that armour loads after the missile and before base setup remains true. `loadMissilePrefab` keeps its signature and now receives the field instead of the literal. `fillDuleTime` is untouched. Timings are the same for both paths, and I am not inventing separate melee values.

The class summary and the `attackSubEffect` summary both need rewording. The first should mention that the axe is thrown only beyond the melee limit. The second should say the thrown axe is played only when it was loaded, rather than merely warning about the dependency.

For tests, the things to pin down are these. With default fields and range 2, the effect named "ef325_axe_bullet" is requested and the flag ends true. With range 1, nothing is requested and `attackSubEffect` never reaches `missileWeaponAttackSubEffect`. With range 2 but an empty `thrownAxeEffectName`, nothing is loaded either. Raising `meleeRangeLimit` to 2 turns a range-2 unit into a melee one. A check that the melee sub effect lasts roughly `wait` seconds would also guard the timing assumption.

@@ -3,22 +3,40 @@
 
 /// <summary>
 /// Armoured axe unit: it loads armour rather than a vehicle and sets no critical path name, so the
-/// base value applies.
+/// base value applies. Beyond the melee range limit it throws its axe; within it the unit fights
+/// in melee and never loads or plays the thrown axe effect.
 /// </summary>
 public class Unit06JusouheiAxe : NGDuelUnit {
+
+	/// <summary>
+	/// Effect thrown when the unit attacks from range. A variant can point this at its own effect,
+	/// or clear it to never throw.
+	/// </summary>
+	public string thrownAxeEffectName = "ef325_axe_bullet";
+
+	/// <summary>
+	/// Largest range at which the unit still fights in melee; above it the axe is thrown.
+	/// </summary>
+	public int meleeRangeLimit = 1;
+
+	// Set once the thrown axe effect has finished loading; attackSubEffect checks it so a melee
+	// unit does not try to fire a missile that was never loaded.
+	bool mThrownAxeLoaded = false;
 
 	public override IEnumerator Initialize (unitInfomation ui)
 	{
 		fillDuleTime (); 
 
 		// The thrown axe effect is loaded only when the unit attacks from range.
-		if (ui.range > 1)
+		mThrownAxeLoaded = false;
+		if (throwsAxe (ui))
 		{
-			IEnumerator missile = loadMissilePrefab ("ef325_axe_bullet");
+			IEnumerator missile = loadMissilePrefab (thrownAxeEffectName);
 			while (missile.MoveNext ())
 			{
 				yield return missile.Current;
 			}
+			mThrownAxeLoaded = true;
 		} 
 
 		// Armour loads after the missile and before base setup; the order matches the mounted
@@ -42,16 +60,37 @@
 	}
 
 	/// <summary>
-	/// This relies on the missile prefab, which exists only when the range is greater than 1.
+	/// Plays the thrown axe only when its effect was loaded in Initialize. A melee unit has no
+	/// missile prefab, so it only waits out the given time and spawns nothing.
 	/// </summary>
 	protected override IEnumerator attackSubEffect (float wait = 0f)
 	{
+		if (!mThrownAxeLoaded)
+		{
+			if (wait > 0f)
+			{
+				yield return new WaitForSeconds (wait);
+			}
+			yield break;
+		}
 		yield return StartCoroutine (missileWeaponAttackSubEffect (wait)); 
 	} 
 
 	IEnumerator loadMissilePrefab (string missileName)
 	{
 		yield return StartCoroutine (loadMissileWeaponPrefab (missileName)); 
+	}
+
+	/// <summary>
+	/// True when the unit fights beyond the melee range limit and has an effect to throw.
+	/// </summary>
+	bool throwsAxe (unitInfomation ui)
+	{
+		if (string.IsNullOrEmpty (thrownAxeEffectName))
+		{
+			return false;
+		}
+		return ui.range > meleeRangeLimit;
 	}
 
 	void fillDuleTime ()
